Turning the cockpit off should leave the application as it was before the cockpit was turned on, and today it does not. The WPF tool options stay on for good, even if they were off before. If overlays were removed in the meantime, putting the standard overlay back can throw and leave the cockpit half removed. A standard overlay from an earlier session can also come back uninvited. Closing with the cockpit on leaves the replaced standard overlay out of the overlays being disposed. Tool options that were already on must stay on.

Enabling the cockpit does two things that have to be undone later: it sets the global `IncubatorOptions.UseWPFToolOptions` to true, and it takes the standard overlay out of `Overlays.Overlays`, remembering it in `_ribbon` and its place in `_ribbonIndex`. Disabling only undoes the second, and only under favourable conditions. The existing comment on the option admits that nothing in this class sets it back to false, so one visit to the cockpit changes the tool options for the rest of the process.

The simplest repair for the option is to assign false when the cockpit goes away, but that is wrong if the option was already true for another reason. Saving the old value and writing it back is better, yet it can overwrite a choice made while the cockpit is on: if the option starts true and something else sets it to false, writing back true reverses that choice. I prefer to remember only whether this class turned the option on. `_toolOptionsTurnedOn` is computed just before the assignment, and the restore writes false only when that field is true.

With the option initially false, the present lines give true after enabling and still true after disabling. The new lines record true in `_toolOptionsTurnedOn`, and disabling brings the option back to false. With the option initially true, the field is false, disabling does not touch the option, and it stays true. One case remains ambiguous: if the option was off and other code deliberately sets it to true while it is already true, that request cannot be distinguished from mine, and disabling turns it off. I accept that.

The second weakness is the insertion. The disabling branch calls `Insert(_ribbonIndex, _ribbon)` with a position taken when the cockpit was enabled, although the list can change while the cockpit is on. Take overlays A, B and the standard overlay, so `_ribbonIndex` is 2. If A is removed during the cockpit session, the list holds only B once the cockpit has been removed, and inserting at 2 into a list of one element throws, assuming the usual list behaviour. Limiting the index to the current `Count` gives 1, and the standard overlay lands after B.

That exception does more damage than a missing overlay. `_cockpitEnabled` is already false by then, the cockpit is already out of the list, and `Cockpit.Dispose()` and `Cockpit = null` have not run. The next attempt to enable fails the `Cockpit == null` test, so no new cockpit is created or added. Limiting the index removes this cause at its source, which I find better than catching the exception or reordering the disposal around it.

An index does not always describe the right neighbour. If another overlay is inserted in front while the cockpit is on, the standard overlay returns to its old number rather than beside its old neighbours. Tracking neighbours would handle some of those cases, but it needs its own rules for when the neighbours are gone too. The field is documented as the place before the cockpit replaced the overlay, so I keep that meaning and only guard against a list that has become shorter.

The third weakness is that `_ribbon` is never cleared once the overlay is back. Suppose the cockpit is turned on and off once, and other code then removes the standard overlay from the list on purpose. Enabling again finds no standard overlay to take out, but the disabling branch sees a null lookup result and a non-null `_ribbon`, and inserts the old object. The list then gains an overlay that was not there before this second session. Setting `_ribbon` to null after restoring it ties the reference to the period in which it is actually held.

If some other code adds a standard overlay while the cockpit is on, the present condition avoids a duplicate, and I keep that rule with an `Any` check at the moment of restoring. In that case the held reference is dropped rather than kept for later, because the list already has the overlay it needs. If the two objects differ, nobody disposes the dropped one here. Disposing it could be wrong, since another owner may still use it, so I leave that alone.

Closing is the remaining path. `Dispose(bool)` disposes `Overlays`, but while the cockpit is enabled the standard overlay is not in that list, so whatever cleanup the list performs cannot reach it. I expect `Overlays` to dispose its members, though this is worth checking. Putting the overlay back before the children are disposed returns it to its normal owner, whichever way that owner treats it. The option is restored there as well, because it is global and can outlive this instance, for example when a test process creates a second one.

I do not want `Dispose(bool)` to call `EnableCockpit(false)`. That would raise a `Cockpit` notification after the base class has been disposed, and it would change how the cockpit itself is released. Two small private methods, one for the option and one for the overlay, can be shared by both paths instead. Each clears its own state, so running them again after a disable, or on a second dispose, does nothing. `RestoreStandardOverlay` reads `Overlays` only when an overlay is held, so an instance that never enabled the cockpit is unaffected.

The order during a disable also matters. The cockpit leaves the list first, as it does now. Then the option is restored, and only then does the standard overlay return, so anything that reacts to its arrival and reads the option sees the value for normal mode. All of this still happens before the `CockpitEnabled` notification, and I extend the comment in the setter to say so. The public members keep their signatures. The class is registered as a container-controlled singleton, so one set of fields is enough.

Tests should pin the option after an enable and disable starting from both false and true, and the overlay order when nothing else changes. They should also cover the shortened list, where disabling must not throw and `Cockpit` must end up null, and a second session begun without a standard overlay, which must end without one. A last test should dispose the instance while the cockpit is on and check that the standard overlay is back in the list and the option is off again. Code that came to rely on the option staying true after the cockpit closes would notice the difference, so the readers of `UseWPFToolOptions` deserve a look.

@@ -31,7 +31,8 @@
         bool _cockpitEnabled;
 
         /// <summary>
-        /// The standard overlay replaced by the cockpit.
+        /// The standard overlay replaced by the cockpit. It is held only until it is put back into
+        /// the overlays, and is null otherwise.
         /// </summary>
         IOblaLioStandardOverlayViewModel _ribbon;
 
@@ -39,6 +40,11 @@
         /// The place of the standard overlay in the overlays before the cockpit replaced it.
         /// </summary>
         int _ribbonIndex;
+
+        /// <summary>
+        /// Whether enabling the cockpit turned on the WPF tool options, which were off before.
+        /// </summary>
+        bool _toolOptionsTurnedOn;
 
         #endregion
 
@@ -132,8 +138,8 @@
                 if (_cockpitEnabled != value)
                 {
                     _cockpitEnabled = value;
-                    // Overlays change before the notification, so listeners already see the added
-                    // or removed cockpit.
+                    // The overlays and the tool options change before the notification, so listeners
+                    // already see the added or removed cockpit and the matching options.
                     EnableCockpit(value);
                     Notify(nameof(CockpitEnabled));
 
@@ -143,14 +149,16 @@
 
         void EnableCockpit(bool value)
         {
-            // The standard overlay is looked up before any change to the list.
-            var ribbon = Overlays.Overlays.FirstOrDefault(i => i is IOblaLioStandardOverlayViewModel);
             if (value && Cockpit == null)
             {
+                // The standard overlay is looked up before any change to the list.
+                var ribbon = Overlays.Overlays.FirstOrDefault(i => i is IOblaLioStandardOverlayViewModel);
                 // Created only when enabling without an existing cockpit. Re-enabling reuses
                 // nothing after a disable, because the instance is disposed.
                 Cockpit = new CockpitViewModel(Status) { ArcMenu = new SpecialResultsArcMenuViewModel(null, null, null) };
-                // Global option; nothing in this class sets it back to false.
+                // Global option. It is remembered whether it was off, so that only a change made
+                // here is undone when the cockpit goes away.
+                _toolOptionsTurnedOn = !IncubatorOptions.UseWPFToolOptions;
                 IncubatorOptions.UseWPFToolOptions = true;
                 // The cockpit is added before the standard overlay is removed.
                 Overlays.Overlays.Add(Cockpit);
@@ -166,10 +174,10 @@
                 // Removed from the overlays before disposal, then nulled, which raises a Cockpit
                 // notification.
                 Overlays.Overlays.Remove(Cockpit);
-                if (ribbon == null && _ribbon != null)
-                {
-                    Overlays.Overlays.Insert(_ribbonIndex, _ribbon);
-                }
+                // The options are restored first, so the returning overlay already finds them as
+                // they were before the cockpit.
+                RestoreToolOptions();
+                RestoreStandardOverlay();
                 Cockpit.Dispose();
                 Cockpit = null;
             }
@@ -178,6 +186,43 @@
             {
                 Cockpit.Visible = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the WPF tool options off again, if enabling the cockpit turned them on.
+        /// </summary>
+        void RestoreToolOptions()
+        {
+            // Options that were already on before the cockpit are left alone.
+            if (_toolOptionsTurnedOn)
+            {
+                IncubatorOptions.UseWPFToolOptions = false;
+                _toolOptionsTurnedOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the standard overlay replaced by the cockpit back into the overlays.
+        /// </summary>
+        void RestoreStandardOverlay()
+        {
+            if (_ribbon == null)
+            {
+                return;
+            }
+
+            // No second standard overlay is inserted if one was added in the meantime.
+            if (!Overlays.Overlays.Any(i => i is IOblaLioStandardOverlayViewModel))
+            {
+                // The list can be shorter than it was when the overlay was taken out. In that case
+                // the overlay goes to the end.
+                var index = System.Math.Min(_ribbonIndex, Overlays.Overlays.Count);
+                Overlays.Overlays.Insert(index, _ribbon);
+            }
+
+            // A kept reference would bring the overlay back after a later disable, even if it had
+            // been removed from the overlays by then.
+            _ribbon = null;
         }
 
         private CockpitAppearanceHelper CockpitAppearanceHelper { get; set; }
@@ -201,6 +246,11 @@
 
             if (disposing)
             {
+                // Undone before any child is disposed. While the cockpit is enabled, the standard
+                // overlay is out of the overlays, so disposing them would miss it.
+                RestoreToolOptions();
+                RestoreStandardOverlay();
+
                 Dispose(ResourceManager);
                 Dispose(AppearanceManager);
                 Dispose(Overlays);
